When the column widths of a grid are changed after it has been filled, the heading and the last footer take the new widths but the data rows keep the ones they were built with. The columns then stop lining up, and the only remedy is to build every row again. A user of the grid should be able to choose that existing data rows follow a width change too, including rows whose last cell spans several columns. Grids that do not ask for this must behave exactly as they do now.

ChangeWidth stores the new widths and resizes the panel, the heading cells and the footer that sits last. Its own summary says the rest outright: data rows and any earlier footer rows keep the widths they were built with. So the gap is a known limit of the method. It matters because the heading and the rows are separate panels that look like a table only as long as their widths agree.

Take a grid built with widths 120, 80 and 200, then changed to 150, 100 and 250. Today the panel grows from 400 to 500 and the headers become 150, 100 and 250, while a three-cell row still has cells of 120, 80 and 200. Nothing lines up any more. With the option on, the row's panel becomes 500 wide and its cells become 150, 100 and 250, matching the headers.

I make this a choice and leave it off by default. Some callers probably rebuild their rows after a width change, or rely on the rows staying put, and they should see no difference. A settable property suits the class better than a changed signature for ChangeWidth, since VisualFocusRect and other choices are already exposed that way. ResizeRowsOnWidthChange is read at the moment ChangeWidth runs, so it can be set before or after the rows are added, as long as it is on before the widths change.

The new step sits between the heading and the footer handling and walks the children. Data rows are Grids, while the heading and the footers are Borders, so a cast to Grid picks out the rows without any index arithmetic. That works with or without a heading and with any number of footers. Earlier footers still keep their widths; that is a separate limit, and I leave it stated in the summary.

Rows with fewer cells than columns need care. The comment on the footer handling describes its last cell as spanning the remaining columns, with 100, 80 and 60 giving 100 and 140 for two cells. Rows should follow the same rule, so the last cell takes the sum from its position onwards through calculateWidth. With widths 150, 100 and 250, a two-cell row gets 150 and 350. When a row has a cell for every column, that sum is just the final width, so one branch serves both cases.

The opposite mismatch is a list shorter than the row. With widths 50 and 60 and three cells, the loop stops after the second: the first two become 50 and 60, the third keeps its width, and the panel becomes 110. That is a questionable call from the caller, but it should not fail with an index error, and guessing a width for the extra cell would be worse than leaving it alone.

I deliberately touch only the cell Borders and the row's panel, not what a caller put inside a cell. The footer comment says input controls there get their column width minus 10, but I don't want to impose that on row content whose widths the caller may have chosen. An element without an explicit Width can stretch with its cell; one with a fixed Width keeps it, and the property's comment says so. Visibility is not written either, so a collapsed cell stays collapsed and already has the right width if it is shown again.

A test should pin the default first: with the option off, row cells and the row panel keep their widths after ChangeWidth. With it on, it should check the three-cell and two-cell examples, a grid with a heading and two footers where the earlier footer is unchanged, the short list, and a hidden cell that stays hidden. The summary of ChangeWidth and the overview comment, which says column widths are read only when an element is built, both need wording that covers the new choice.

@@ -5,6 +5,8 @@
  * row's item, and its DockPanel holds one fixed-width Border per cell. The lookup, selection and
  * styling methods all read rows through that layout. Style properties and column widths are read
  * only when an element is built, so they must be set before AddHeading, AddFooter and AddRow.
+ * ChangeWidth is the exception: it resizes the heading, the last footer and, when
+ * ResizeRowsOnWidthChange is set, the data rows that already exist.
  * Selection is held in _selectedRow, changed by mouse-up on a row, by SetSelectedRow and by
  * DeleteItem, and reported through ItemClicked.
  */
@@ -89,6 +91,11 @@
         Rectangle _visualFocusRect;
 
         /// <summary>
+        /// Read by ChangeWidth only; false leaves existing data rows at their old widths.
+        /// </summary>
+        bool _resizeRowsOnWidthChange;
+
+        /// <summary>
         /// Width is not set here, so it keeps the FrameworkElement default of NaN until AddHeading
         /// or ChangeWidth sums the column widths. Rows and footers built before that get a NaN
         /// width as well.
@@ -215,6 +222,16 @@
         {
             get { return _visualFocusRect; }
             set { _visualFocusRect = value; }
+        }
+
+        /// <summary>
+        /// When true, ChangeWidth also resizes the cells of existing data rows. The elements inside
+        /// the cells are not touched, so one with a fixed Width keeps it. The default is false.
+        /// </summary>
+        public bool ResizeRowsOnWidthChange
+        {
+            get { return _resizeRowsOnWidthChange; }
+            set { _resizeRowsOnWidthChange = value; }
         }
 
         #region Heading Operations
@@ -887,9 +904,9 @@
         }
 
         /// <summary>
-        /// Resizes the panel, the heading cells and the cells of the last child only. Data rows and
-        /// any earlier footer rows keep the widths they were built with. The list is stored by
-        /// reference, as in AddColumns.
+        /// Resizes the panel, the heading cells and the cells of the last footer. Data rows follow
+        /// only when ResizeRowsOnWidthChange is set; otherwise they, like any earlier footer rows,
+        /// keep the widths they were built with. The list is stored by reference, as in AddColumns.
         /// </summary>
         internal void ChangeWidth(List<double> widths)
         {
@@ -914,6 +931,31 @@
                     if (headingPanel.Children.Count > i)
                     {
                         (headingPanel.Children[i] as TextBlock).Width = widths[i];
+                    }
+                }
+            }
+
+            // Data rows are the only Grids among the children; the heading and footers are Borders.
+            // The last cell of a row spans the leftover columns, and cells beyond the width count
+            // keep their width.
+            if (_resizeRowsOnWidthChange)
+            {
+                foreach (UIElement child in this.Children)
+                {
+                    Grid row = child as Grid;
+                    if (row == null)
+                        continue;
+
+                    DockPanel rowPanel = (row.Children[1] as Border).Child as DockPanel;
+                    rowPanel.Width = this.Width;
+
+                    for (int i = 0; i < rowPanel.Children.Count && i < widths.Count; i++)
+                    {
+                        Border columnBorder = (rowPanel.Children[i] as Border);
+                        if (i == rowPanel.Children.Count - 1)
+                            columnBorder.Width = calculateWidth(widths, i);
+                        else
+                            columnBorder.Width = widths[i];
                     }
                 }
             }
